The statistics screen builds its weekly completion chart and its monthly goal chart with two near-identical blocks. Each has its own bucket loop, percentage entry, hand-written colour bands and a copy of the same line chart settings. Any change to the chart look, the 0–100 scale, the label size or the colour palette has to be made twice and kept in step by hand. The two charts should be produced by one shared path. Each chart must still show exactly what it shows today: the same buckets, percentages, labels, colours and scale.

Today LoadProgress and LoadGoalCompletion each do the same four things. They walk backwards from the newest period, filling a ChartEntry array from its end. For every bucket they count the entries that go into the denominator and the completed entries, and they turn the pair into a percentage with GeneralHelper.CalcPercentageInt. They wrap that in a ChartEntry with a grey value label and pick a colour from an if/else ladder. Finally they build a LineChart with LineSize 10, a fixed 0–100 range, a two-second animation, the display-height-dependent LabelTextSize, no Y fade and a transparent background. The only real differences are the period length (seven days or one calendar month), the bucket count (ten or twelve), the date field the items are bucketed by, which items count toward the total, the label format and where the first two colour bands start.

That duplication is the weakness I want to remove. The chart configuration block appears twice, character for character. The five hex colours appear twice. The loop structure, including the step-back-after-storing trick, is written out twice. If someone tunes the chart, say to change the label size threshold or the palette, they can easily update one chart and forget the other. The two screens would then drift apart without anyone noticing.

I want one generic bucket builder, a colour picker, an entry factory and a chart factory. The two load methods then only describe what differs. The builder is generic over the item type because one chart works on CalendarModel rows and the other on GoalModel rows. It takes the list, the bucket count, the newest bucket start, a shift function that moves a start by n periods, a date accessor, a predicate for the denominator, a predicate for completion, a label formatter and the two band boundaries. The weekly shift is (d, n) => d.AddDays(7 * n) and the monthly one is (d, n) => d.AddMonths(n). In both cases a bucket covers from its start up to, but not including, shift(start, 1), which is exactly the week.AddDays(7) and firstOfMonth.AddMonths(1) upper bounds used now.

I also considered making the code that fills each bucket a single callback returning a pair of counts. That would leave each caller writing its own Where clauses over dates, which is the part most likely to be copied wrongly. Two simple predicates keep the date-range filtering in one place. The callers then state only the rule that really differs, "not a holiday" versus "every goal".

The date accessor returns DateTime?. GoalModel.SpecificDate is compared against DateTime values in a way that only makes sense if it is nullable, since the existing code assigns it when it is null. A lifted comparison with null yields false, so a goal that somehow kept a null date would fall into no bucket, just as the current Where clauses leave it out. The calendar date converts implicitly, so the weekly chart loses nothing. The foreach that gives undated goals the first of their Year and MonthID stays as it is, before the builder runs.

Inside the builder I filter each bucket once into a list and then count the denominator and the completions from that list. The current code runs the date-range filter twice per bucket over the whole result set. Filtering once and counting twice gives the same two numbers, because both current clauses include the same date range. The lambda captures the loop variable start, which changes on every iteration. This is safe because ToList materialises the bucket before start moves.

The colours are the subtle part. The weekly chart uses 9–10, 7–8, 5–6, 3–4 and 1–2 for purple, blue, green, yellow and orange. The monthly chart uses 10–12, 7–9, 5–6, 3–4 and 1–2. So the two charts share everything below position 7 and differ only in where the purple band begins. I express this as ChartBandColour(i, newestBandStart, secondBandStart) over one five-colour array. Weekly calls it with 9 and 7 and monthly with 10 and 7. Below secondBandStart, positions 5 and up are green, 3 and up are yellow, and the rest are orange. The current ladders have explicit upper bounds and no final else, so a position outside 1 to count would get no colour. The loop never produces such a position, so an open-ended final else changes nothing in practice.

Here are a few positions worked under both versions. Weekly i = 8 is blue today (7–8), and under the new picker 8 is not at least 9 but is at least 7, so it takes ChartBandColours[1], "#36BBE1". Monthly i = 9 is blue today (7–9), and the picker also gives blue because 9 is below 10 and at least 7. Monthly i = 10 is purple in both. Weekly i = 2 is orange in both, since 2 is below 3. The palette array lists the colours from newest band to oldest in the same order the ladders test them, so index 0 is "#787aff" and index 4 is "#E15E0D".

The percentage behaviour is unchanged. A week with 14 entries, 2 of them holidays and 6 complete, passes 6 and 12 to CalcPercentageInt today. With the builder, the bucket list holds the 14 entries, the "not a holiday" predicate counts 12, the completion predicate counts 6, and the same 6 and 12 reach CalcPercentageInt with zero decimals. A month holding 4 goals with 1 complete passes 1 and 4 in both versions, because the goal chart's denominator predicate is simply n => true. The entry factory then builds the ChartEntry with that percentage as its value, "%" appended to the value label, grey value text and the band colour. Today the colour is assigned after construction and afterwards it goes in the initialiser, which yields the same entry.

The labels stay the same. The weekly formatter is d.ToString(LanguageHelper.DateFormat()) applied to the bucket's Monday, and the monthly one is d.ToString("MMM yyyy") applied to the first of the month. Both receive the bucket start, which is what week and firstOfMonth hold inside the current loops at the moment the label is made. Month stepping starts on day 1, and AddMonths(-1) from day 1 always lands on day 1. So the monthly buckets still cover whole calendar months, and I keep that remark next to the monthly call.

The chart factory moves the shared LineChart initialiser into one place. It carries the existing remark about fixing the scale to 0–100 and the larger labels on displays 1500 or more pixels tall. Both ChartViewProgress.Chart and ChartViewGoalCompletion.Chart are assigned a fresh chart from it on every appearance, so the "replaces the chart each time" behaviour holds. The weekly method keeps its query from nine weeks before the current Monday to the Monday after. That query still covers exactly the ten buckets, so I only reword its doc comment to point at the builder. I likewise reword the goal method's doc comment, which currently says it reuses "the same backwards fill and 0–100 scale as LoadProgress". The comments about holidays in the denominator, the oldest-to-newest order and the colour grouping move next to the calls they now describe, so none of them becomes false.

Nothing outside these two charts is touched. OnAppearing still calls the loaders in the same order, LoadAwards still reads the week streak label, and the public surface of the page is unchanged. The only other use of the class I know of is a test that constructs StatisticsPage and checks its type, and that still holds. All new members are private, so no caller can depend on their names.

A test should pin down the colour mapping for every position of both charts against the current ladders: positions 1 to 10 with boundaries 9 and 7, and 1 to 12 with 10 and 7. It should check that a week containing holidays produces the same denominator as before, and that a goal dated on the first of the following month lands in the next bucket, not the current one. A bucket with no items should give whatever CalcPercentageInt returns for 0 of 0, as today, since that call still receives the same arguments. It is also worth asserting that the array is filled oldest to newest, with position count holding the current week or month, because that ordering is what the chart relies on for its left-to-right reading.

@@ -31,6 +31,11 @@
         /// number back, so both uses must stay identical.
         /// </summary>
         private string BestStreakSubText = "Best Streak: ";
+        /// <summary>
+        /// Colours for the completion charts, from the newest band to the oldest. Both charts use
+        /// this one sequence and differ only in how many points the two newest bands hold.
+        /// </summary>
+        private readonly string[] ChartBandColours = { "#787aff", "#36BBE1", "#28CD41", "#FFDC28", "#E15E0D" };
         public StatisticsPage()
         {
             InitializeComponent();
@@ -149,46 +154,96 @@
 
         /// <summary>
         /// The query spans from nine weeks before the current Monday to the Monday after it, which
-        /// is exactly the ten weeks the loop buckets.
+        /// is exactly the ten weekly buckets handed to BuildCompletionEntries.
         /// </summary>
         private void LoadProgress()
         {
-            ChartEntry[] entries = new ChartEntry[10];
             DateTime week = CalendarHelper.GetMonday(DateTime.Now);
             List<Models.CalendarModel> results = App.Database.GetCalendarEntries(week.AddDays(-7 * 9), week.AddDays(7));
-            int total = 0;
-            int complete = 0;
-            // Walks backwards from the current week, filling the array from its end so the chart
-            // runs oldest to newest: i = 10 is the current Monday's week and i = 1 starts 63 days
-            // earlier.
-            for (int i = 10; i >= 1; i--)
-            {
-                // Holiday entries are left out of the denominator; e.g. 14 entries with 2 holidays
-                // and 6 complete pass 6 and 12 to CalcPercentageInt.
-                total = results.Where(n => n.Date >= week && n.Date < week.AddDays(7) && n.Status != (int)SevenDaysConstants.CalendarStatus.Holiday).Count();
-                complete = GeneralHelper.CalcPercentageInt(results.Where(n => n.Date >= week && n.Date < week.AddDays(7) && n.Status == (int)SevenDaysConstants.CalendarStatus.Complete).Count(), total, 0);
-                ChartEntry entry = new ChartEntry((float)complete)
-                {
-                    Label = week.ToString(LanguageHelper.DateFormat()),
-                    ValueLabel = complete.ToString() + "%",
-                    ValueLabelColor = SKColors.Gray
-                };
-                // Colours go in pairs of weeks, with the two newest weeks (i = 9 and 10) sharing
-                // the first colour.
-                if (i >= 9 && i <= 10) { entry.Color = SKColor.Parse("#787aff"); }
-                else if (i >= 7 && i <= 8) { entry.Color = SKColor.Parse("#36BBE1"); }
-                else if (i >= 5 && i <= 6) { entry.Color = SKColor.Parse("#28CD41"); }
-                else if (i >= 3 && i <= 4) { entry.Color = SKColor.Parse("#FFDC28"); }
-                else if (i >= 1 && i <= 2) { entry.Color = SKColor.Parse("#E15E0D"); }
-                entries[i - 1] = entry;
-                // Steps back one week after storing, so the next iteration buckets the preceding
-                // Monday-to-Sunday range.
-                week = week.AddDays(-7);
-            }
-
-            // Fixing the scale to 0–100 keeps weeks comparable instead of letting the chart
-            // autoscale; labels are larger on displays 1500 or more pixels tall.
-            LineChart chart = new LineChart
+            // Ten weekly buckets, oldest to newest: position 10 is the current Monday's week and
+            // position 1 starts 63 days earlier. Holiday entries are left out of the denominator;
+            // e.g. 14 entries with 2 holidays and 6 complete pass 6 and 12 to CalcPercentageInt.
+            // Colours go in pairs of weeks, with the two newest weeks (9 and 10) sharing the first
+            // colour.
+            ChartEntry[] entries = BuildCompletionEntries(
+                results,
+                10,
+                week,
+                (d, n) => d.AddDays(7 * n),
+                n => n.Date,
+                n => n.Status != (int)SevenDaysConstants.CalendarStatus.Holiday,
+                n => n.Status == (int)SevenDaysConstants.CalendarStatus.Complete,
+                d => d.ToString(LanguageHelper.DateFormat()),
+                newestBandStart: 9,
+                secondBandStart: 7);
+            ChartViewProgress.Chart = CreateCompletionChart(entries);
+        }
+
+        /// <summary>
+        /// Fills count buckets backwards from the one starting at newestStart, storing from the
+        /// end of the array so the chart runs oldest to newest and position count is the newest
+        /// bucket. shift moves a bucket start by a number of periods, and each bucket covers dates
+        /// from its start up to, but not including, shift(start, 1). Items whose date is null fall
+        /// into no bucket.
+        /// </summary>
+        private ChartEntry[] BuildCompletionEntries<T>(List<T> items, int count, DateTime newestStart, Func<DateTime, int, DateTime> shift, Func<T, DateTime?> dateOf, Func<T, bool> countsToTotal, Func<T, bool> isComplete, Func<DateTime, string> labelOf, int newestBandStart, int secondBandStart)
+        {
+            ChartEntry[] entries = new ChartEntry[count];
+            DateTime start = newestStart;
+            for (int i = count; i >= 1; i--)
+            {
+                DateTime end = shift(start, 1);
+                List<T> inBucket = items.Where(n => dateOf(n) >= start && dateOf(n) < end).ToList();
+                int total = inBucket.Where(countsToTotal).Count();
+                int completed = inBucket.Where(isComplete).Count();
+                entries[i - 1] = CreateCompletionEntry(completed, total, labelOf(start), ChartBandColour(i, newestBandStart, secondBandStart));
+                // Steps back one period after storing, so the next iteration buckets the
+                // preceding range.
+                start = shift(start, -1);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Picks the band colour for chart position i, where the newest point has the highest i.
+        /// Positions from newestBandStart up take the first colour, positions from
+        /// secondBandStart up the second, and the rest go in pairs: 5 and 6, 3 and 4, then 1 and 2.
+        /// </summary>
+        private SKColor ChartBandColour(int i, int newestBandStart, int secondBandStart)
+        {
+            string colour;
+            if (i >= newestBandStart) { colour = ChartBandColours[0]; }
+            else if (i >= secondBandStart) { colour = ChartBandColours[1]; }
+            else if (i >= 5) { colour = ChartBandColours[2]; }
+            else if (i >= 3) { colour = ChartBandColours[3]; }
+            else { colour = ChartBandColours[4]; }
+            return SKColor.Parse(colour);
+        }
+
+        /// <summary>
+        /// Turns a bucket's completed and total counts into one chart point, with the percentage
+        /// from CalcPercentageInt as both the value and the grey value label.
+        /// </summary>
+        private ChartEntry CreateCompletionEntry(int completed, int total, string label, SKColor colour)
+        {
+            int percent = GeneralHelper.CalcPercentageInt(completed, total, 0);
+            return new ChartEntry((float)percent)
+            {
+                Label = label,
+                ValueLabel = percent.ToString() + "%",
+                ValueLabelColor = SKColors.Gray,
+                Color = colour
+            };
+        }
+
+        /// <summary>
+        /// Shared look for the completion charts. Fixing the scale to 0–100 keeps points
+        /// comparable instead of letting the chart autoscale; labels are larger on displays 1500
+        /// or more pixels tall.
+        /// </summary>
+        private LineChart CreateCompletionChart(ChartEntry[] entries)
+        {
+            return new LineChart
             {
                 Entries = entries,
                 LineSize = 10,
@@ -200,7 +255,6 @@
                 ValueLabelOrientation = Orientation.Horizontal,
                 BackgroundColor = SKColors.Transparent
             };
-            ChartViewProgress.Chart = chart;
         }
 
         private void LoadStreaks()
@@ -321,12 +375,11 @@
         }
 
         /// <summary>
-        /// Builds twelve monthly buckets ending with the current month, using the same backwards
-        /// fill and 0–100 scale as LoadProgress.
+        /// Builds twelve monthly buckets ending with the current month, through the same bucket
+        /// builder and chart settings as LoadProgress.
         /// </summary>
         private void LoadGoalCompletion()
         {
-            ChartEntry[] entries = new ChartEntry[12];
             DateTime firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             List<Models.GoalModel> results = App.Database.GoalList();
             foreach (Models.GoalModel item in results)
@@ -336,47 +389,24 @@
                 // items only.
                 if (item.SpecificDate == null) { item.SpecificDate = new DateTime(item.Year, item.MonthID, 1); }
             }
-            int total = 0;
-            int complete = 0;
-            for (int i = 12; i >= 1; i--)
-            {
-                // Unlike the weekly chart, every goal in the month counts toward the total
-                // whatever its status.
-                total = results.Where(n => n.SpecificDate >= firstOfMonth && n.SpecificDate < firstOfMonth.AddMonths(1)).Count();
-                complete = GeneralHelper.CalcPercentageInt(results.Where(n => n.SpecificDate >= firstOfMonth && n.SpecificDate < firstOfMonth.AddMonths(1) && n.Status == (int)GoalStatusEnum.Complete).Count(), total, 0);
-                ChartEntry entry = new ChartEntry((float)complete)
-                {
-                    Label = firstOfMonth.ToString("MMM yyyy"),
-                    ValueLabel = complete.ToString() + "%",
-                    ValueLabelColor = SKColors.Gray
-                };
-                // The three newest months share the first colour and the next three share the
-                // second, then the older months go in pairs.
-                if (i >= 10 && i <= 12) { entry.Color = SKColor.Parse("#787aff"); }
-                else if (i >= 7 && i <= 9) { entry.Color = SKColor.Parse("#36BBE1"); }
-                else if (i >= 5 && i <= 6) { entry.Color = SKColor.Parse("#28CD41"); }
-                else if (i >= 3 && i <= 4) { entry.Color = SKColor.Parse("#FFDC28"); }
-                else if (i >= 1 && i <= 2) { entry.Color = SKColor.Parse("#E15E0D"); }
-                entries[i - 1] = entry;
-                // AddMonths moves back one calendar month and keeps the day at 1, so each bucket
-                // covers a whole month.
-                firstOfMonth = firstOfMonth.AddMonths(-1);
-            }
-            LineChart chart = new LineChart
-            {
-                Entries = entries,
-                LineSize = 10,
-                MinValue = 0,
-                MaxValue = 100,
-                AnimationDuration = new TimeSpan(0, 0, 2),
-                LabelTextSize = DeviceDisplay.MainDisplayInfo.Height >= 1500 ? 35 : 24,
-                EnableYFadeOutGradient = false,
-                ValueLabelOrientation = Orientation.Horizontal,
-                BackgroundColor = SKColors.Transparent
-            };
+            // Unlike the weekly chart, every goal in the month counts toward the total whatever
+            // its status. AddMonths from the first of a month keeps the day at 1, so each bucket
+            // covers a whole month. The three newest months share the first colour and the next
+            // three share the second, then the older months go in pairs.
+            ChartEntry[] entries = BuildCompletionEntries(
+                results,
+                12,
+                firstOfMonth,
+                (d, n) => d.AddMonths(n),
+                n => n.SpecificDate,
+                n => true,
+                n => n.Status == (int)GoalStatusEnum.Complete,
+                d => d.ToString("MMM yyyy"),
+                newestBandStart: 10,
+                secondBandStart: 7);
             // Replaces the chart each time the page appears, so the figures reflect the current
             // database state.
-            ChartViewGoalCompletion.Chart = chart;
+            ChartViewGoalCompletion.Chart = CreateCompletionChart(entries);
         }
     }
 }
